For scale labels in 13-character mode A, the final price, quantity and amount do not agree. The quantity is worked out from the label amount before the member price and the PosTspecPriceNew special are checked. After that, the price can still change. It can even go up: a lower non-member special from PosTspecPriceNewList is overwritten by the member price or by ItemPrice. The result is a customer who loses a special they qualified for, and a line whose amount is not quantity times price.

Wanted for mode A:
- The lowest of the three prices wins.
- The weighed quantity stays as it is.
- When the final price is below the label price, the amount is repriced at that final price, to the cent.

Mode B must behave exactly as today.

Mode A derives everything from the label. `ResAmt` is the code digits divided by `PluFreshAmt`. `miniPrice` starts at `ItemPrice` and may drop to the lowest positive entry of `PosTspecPriceNewList`. `ResPrice` is set to `miniPrice`, and `ResQty` is `ResAmt / ResPrice`. Only after that does the method call `CompareWithVipPrice`, and then the shared `CompareWithPosTspecPriceNewPrice`.

The cause of the trouble is that shared method. It starts from `obj.ItemPrice`, not from the price already chosen. It then unconditionally writes its result into both `SpecPrice` and `ResPrice`. Whatever the list special produced is therefore thrown away and replaced by `ItemPrice`. That `ItemPrice` may have been lowered by the member price, but it can still be higher than the list special. Separately, `ResQty` is never revisited, so the three result fields drift apart.

A concrete case shows both faults. Take these inputs:
- `ItemPrice` 10 and a list special of 6.
- `YhFlag` "1" and `VipPrice` 9.
- No `PosTspecPriceNew`.
- `PluFreshAmt` 100 and code digits 01200, so `ResAmt` is 12.

Today, `ResPrice` becomes 6 and `ResQty` becomes 2. The member step then lowers `ItemPrice` to 9. The shared comparison finds no special and sets `SpecPrice` and `ResPrice` to 9. The line ends with amount 12, quantity 2 and price 9. The flags copied from the list special are still set, but the price belongs to neither. With the new logic, the label price is 6 and the quantity is 2. The final price is the minimum of 6 and the lowered `ItemPrice` of 9, which is 6. No special beats that, so `SpecPrice` and `ResPrice` stay 6 and `ResAmt` stays 12.

A second case shows the amount problem. Take `ItemPrice` 10, no list special, `VipPrice` 8, a `PosTspecPriceNew` of 7.5 and digits 02000, so `ResAmt` is 20. Today the quantity is 20 / 10 = 2 and the final `ResPrice` is 7.5, but `ResAmt` stays 20, although 2 × 7.5 is 15. Under the new lines, the final price is min(10, 8) = 8. The special 7.5 beats it, and because 7.5 is below the label price of 10, `ResAmt` becomes 15.00.

I cannot change `CompareWithPosTspecPriceNewPrice` itself, because the B variant calls it and must keep its present results. So I split it. The public method keeps its name, signature and observable behaviour. It asks a new protected helper, `GetLowerPosTspecPriceNewPrice`, for the price, starting from `ItemPrice`, and writes that into `SpecPrice` and `ResPrice` as before. The helper applies the same gate, `VilidateExt` plus a positive price strictly below the given price. It calls `GetSpecialPriceDetailInfoFromDatebase` exactly when the old code did. So for B the sequence of writes on `obj` is the same as today. Mode A calls the helper with the best price found so far, so the PosTspecPriceNew special only wins when it is really lower.

I considered reordering mode A so that the member price comes first and the list special is compared afterwards. That would change which price the label quantity is derived from, and the label was printed at a non-member price. I also considered patching the end of the method by taking the minimum after the shared comparison has run. By then, however, `GetSpecialPriceDetailInfoFromDatebase` may already have copied the flags of a losing special onto `obj`. That is why the comparison has to receive the running best price, not fix things up afterwards.

For the list lookup I move the existing LINQ into `FindLowestListSpecialPrice`. The old test was "some entry is positive and below `miniPrice`", and it then took the first entry equal to the minimum positive price. That is equivalent to "the minimum positive price is below the ceiling". The new helper filters to positive entries, takes the minimum, returns null if there are none or the minimum is not below the ceiling, and otherwise returns the first entry with that price. The tie order through the list is unchanged. Copying the special's price, flag, flow id and deduct rate moves into `ApplyListSpecialPrice` with the same four assignments as before.

The quantity stays as the weighed quantity, `ResAmt / labelPrice`, computed exactly as today from the non-member price. The later price steps must not touch it. The scale weighed the goods, and a member discount does not change the weight. The amount, on the other hand, is what must follow the price. When the final price is strictly below the label price, `ReconcileAmountWithFinalPrice` sets `ResAmt` to `ResQty` times the final price. When the final price equals the label price, `ResAmt` is left exactly as decoded. The ordinary case with no special and no member discount therefore gives the same amount as today.

The repriced amount is rounded to two decimals with `MidpointRounding.AwayFromZero`. Rounding is needed because the quantity is a decimal quotient. With `ResAmt` 10 and a label price of 3, the quantity is 3.3333333333333333333333333333. At a final price of 2.5 the raw product runs to many digits, and after rounding it is 8.33. I use away-from-zero because that is the usual rule for money, whereas the default banker's rounding would be unexpected at a till. The two decimals sit in a named constant so the choice is visible. `Math` needs `using System;`, which the file does not yet import.

`SpecPrice` keeps its present meaning for mode A. At the end it always equals the final `ResPrice`, as it did when the shared comparison wrote both. When the member price beats a list special, the list's flag, flow id and deduct rate stay on `obj`, exactly as they do today. Whether they should be cleared in that case probably needs checking with the sale order code, and I leave it alone here.

Some edge cases stay as they are:
- If `ItemPrice` is 0 and no list special applies, the label price is 0 and the division throws, as the current `ResAmt / ResPrice` does.
- `PluFreshAmt` must still be nonzero.
- `CompareWithVipPrice` still lowers `ItemPrice` on `obj`, because other code may read that value.
- `VilidateExt` in A still returns true, so the gate behaves as before.

Apart from the subclasses, callers in the program only call `Create(...).ComparePriceAndAssignLowestPriceToItemPrice(this)`, so nothing they compile against changes. What they observe changes only in mode A:
- `ResPrice` and `SpecPrice` can now be lower than before when a list special beats the member price.
- `ResAmt` can be lower when the final price falls below the label price.

Tests should pin down these cases:
- The first example: the list special survives a higher member price, with the amount unchanged.
- The second example: the amount is repriced to 15.00.
- A case with no specials at all, where every field matches today's results.
- A tie between two list entries, where the earlier one still wins.
- A PosTspecPriceNew special that is below `ItemPrice` but above the list special. It must neither win nor copy its `FlowId` and `SpecFlagId` onto `obj`.
- The B variant, which should be checked unchanged through `CompareWithPosTspecPriceNewPrice`.

The file's header comment describes the A variant only as deriving amount and quantity from the code. I extend it to state the new price rule and the repricing of the amount. I also give the A method a summary of its steps, so the order of the steps is documented where it matters.

@@ -3,8 +3,12 @@
  * dependencies, the member-price comparison and the copying of special-price details. Subclasses
  * decide the final price: FreshMerchandise5AmtQty handles FreshMerchandise5, and
  * FreshMerchandise13AmtQty with its A variant derives amount and quantity from the 13-character
- * code. Create methods set the dependencies and must be used instead of the constructors.
+ * code. The A variant keeps the lowest of the non-member special, the member price and the
+ * PosTspecPriceNew special, keeps the weighed quantity, and reprices the amount when the final
+ * price falls below the label price. Create methods set the dependencies and must be used
+ * instead of the constructors.
  */
+using System;
 using System.Linq;
 using Selrolio.DI.PDA;
 using Selrolio.Lib.Helper;
@@ -142,19 +146,29 @@
         /// <param name="obj"></param>
         public void CompareWithPosTspecPriceNewPrice(FreshMerchandise13 obj)
         {
-            decimal resPrice = obj.ItemPrice;
             // Like the FreshMerchandise5 comparison, but gated by VilidateExt, and it writes the
             // result to ResPrice as well as SpecPrice.
+            decimal resPrice = GetLowerPosTspecPriceNewPrice(obj, obj.ItemPrice);
+            obj.SpecPrice = resPrice;
+            obj.ResPrice = resPrice;
+        }
+
+        /// <summary>
+        /// Returns the PosTspecPriceNew special price when it passes VilidateExt, is positive and is
+        /// strictly below currentPrice, copying its details onto obj. Otherwise returns currentPrice
+        /// and leaves obj untouched.
+        /// </summary>
+        protected decimal GetLowerPosTspecPriceNewPrice(FreshMerchandise13 obj, decimal currentPrice)
+        {
             if (obj.PosTspecPriceNew != null && VilidateExt(obj.PosTspecPriceNew.spec_flag))
             {
-                if (obj.PosTspecPriceNew.new_saleprice > 0m && obj.PosTspecPriceNew.new_saleprice < resPrice)
+                if (obj.PosTspecPriceNew.new_saleprice > 0m && obj.PosTspecPriceNew.new_saleprice < currentPrice)
                 {
                     GetSpecialPriceDetailInfoFromDatebase(obj);
-                    resPrice = obj.SpecPrice;
+                    return obj.SpecPrice;
                 }
             }
-            obj.SpecPrice = resPrice;
-            obj.ResPrice = resPrice;
+            return currentPrice;
         }
 
         public virtual bool VilidateExt(string spec_flag)
@@ -165,6 +179,12 @@
 
     public class FreshMerchandise13AmtQtyA : FreshMerchandise13AmtQty
     {
+        /// <summary>
+        /// Decodes the label amount, finds the non-member label price, derives the weighed quantity
+        /// from it, then lets the member price and the PosTspecPriceNew special lower the price. The
+        /// lowest price wins, the quantity is kept, and the amount is repriced to the cent when the
+        /// final price is below the label price.
+        /// </summary>
         public override void ComparePriceAndAssignLowestPriceToItemPrice(FreshMerchandise13 obj)
         {
             // The amount comes from the code digits scaled by the scale precision, for example
@@ -172,33 +192,89 @@
             obj.ResAmt = FirstFiveChars / obj.PluFreshAmt;
             obj.Is13A = true;
 
-            decimal miniPrice = obj.ItemPrice;
+            // The label amount was printed at the non-member price: ItemPrice, or the lowest
+            // positive non-member special from PosTspecPriceNewList when that is lower.
+            decimal labelPrice = obj.ItemPrice;
 
             obj.GetNoMemberSpecialPrice();
-            if (obj.PosTspecPriceNewList != null)
-            {
-                // A special is taken only if some list entry is positive and below ItemPrice. Then
-                // the first entry with the lowest positive price wins, so ties go to AA, then BD,
-                // then DA.
-                if (obj.PosTspecPriceNewList.Where(r => r.new_saleprice > 0m && r.new_saleprice < miniPrice).FirstOrDefault() != null)
-                {
-                    PosTspecPriceNew1 posTspecPriceNew = obj.PosTspecPriceNewList.First(r => r.new_saleprice == obj.PosTspecPriceNewList.Where(s => s.new_saleprice > 0m).Min(s => s.new_saleprice));
-                    obj.SpecPrice = posTspecPriceNew.new_saleprice;
-                    obj.SpecFlag = posTspecPriceNew.spec_flag;
-                    obj.FlowId = posTspecPriceNew.flow_id;
-                    obj.DeductRate = posTspecPriceNew.deduct_rate;
-                    miniPrice = obj.SpecPrice;
-                }
-            }
-
-            obj.ResPrice = miniPrice;
-            // The quantity follows from amount over price; for example, 12.34 / 6.17 gives 2.
-            obj.ResQty = obj.ResAmt / obj.ResPrice;
+            PosTspecPriceNew1 listSpecial = FindLowestListSpecialPrice(obj, labelPrice);
+            if (listSpecial != null)
+            {
+                ApplyListSpecialPrice(obj, listSpecial);
+                labelPrice = listSpecial.new_saleprice;
+            }
+
+            // The quantity is the weighed quantity and follows from amount over the label price;
+            // for example, 12.34 / 6.17 gives 2. The later price steps do not change it.
+            obj.ResQty = obj.ResAmt / labelPrice;
+
             //与会员价比较,获取较优价格
             CompareWithVipPrice(obj);
-            // Runs after the member-price step and may set ResPrice and SpecPrice again from
-            // PosTspecPriceNew, measured against the updated ItemPrice.
-            CompareWithPosTspecPriceNewPrice(obj);
+            decimal finalPrice = Math.Min(labelPrice, obj.ItemPrice);
+
+            // The PosTspecPriceNew special wins only if it is below everything found so far, so a
+            // lower non-member special is never replaced by a higher price.
+            finalPrice = GetLowerPosTspecPriceNewPrice(obj, finalPrice);
+
+            obj.SpecPrice = finalPrice;
+            obj.ResPrice = finalPrice;
+            ReconcileAmountWithFinalPrice(obj, labelPrice, finalPrice);
+        }
+
+        /// <summary>
+        /// 称重金额保留的小数位数
+        /// </summary>
+        protected const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Returns the first entry with the lowest positive price in PosTspecPriceNewList when that
+        /// price is strictly below ceiling, so ties go to AA, then BD, then DA. Returns null when the
+        /// list is missing or no positive entry is below ceiling.
+        /// </summary>
+        protected PosTspecPriceNew1 FindLowestListSpecialPrice(FreshMerchandise13 obj, decimal ceiling)
+        {
+            if (obj.PosTspecPriceNewList == null)
+            {
+                return null;
+            }
+
+            var candidates = obj.PosTspecPriceNewList.Where(r => r.new_saleprice > 0m).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            decimal lowestPrice = candidates.Min(r => r.new_saleprice);
+            if (lowestPrice >= ceiling)
+            {
+                return null;
+            }
+
+            return candidates.First(r => r.new_saleprice == lowestPrice);
+        }
+
+        /// <summary>
+        /// 给特价对象属性赋值(非会员特价)
+        /// </summary>
+        protected void ApplyListSpecialPrice(FreshMerchandise13 obj, PosTspecPriceNew1 special)
+        {
+            obj.SpecPrice = special.new_saleprice;
+            obj.SpecFlag = special.spec_flag;
+            obj.FlowId = special.flow_id;
+            obj.DeductRate = special.deduct_rate;
+        }
+
+        /// <summary>
+        /// Reprices the amount at the final price when that is below the label price, keeping the
+        /// weighed quantity. For example, quantity 2 at 7.5 gives 15.00. The amount is left as decoded
+        /// from the code when the price did not drop.
+        /// </summary>
+        protected void ReconcileAmountWithFinalPrice(FreshMerchandise13 obj, decimal labelPrice, decimal finalPrice)
+        {
+            if (finalPrice < labelPrice)
+            {
+                obj.ResAmt = Math.Round(obj.ResQty * finalPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
         }
 
         public override bool VilidateExt(string spec_flag)
